The menus wrapper waits out a busy Excel on one fixed schedule: ten attempts, 50 ms apart, so a call gives up after roughly half a second. An add-in that starts while Excel is tied up for longer gets the COM error anyway, and one that would rather fail fast has no say. Let callers choose, per wrapper instance, how many attempts a call gets and how long it pauses between them. Adding, both lookups, the count and the other properties must all honour the choice. Values that make no sense should be refused, and untouched wrappers must behave as today.

Every retrying member here carries its own copy of the same loop. It starts a counter at 10, makes the COM call, and when a COMException arrives with ErrorCode -2146777998 it counts down, rethrows at zero and otherwise sleeps 50 ms before trying again. Both numbers are literals inside the method bodies, so nobody who holds the wrapper can influence either of them.

The budget this gives is small. The counter reaches zero on the tenth failure and the throw comes before the sleep, so a call that keeps failing makes ten attempts with nine pauses, 450 ms of sleeping plus whatever the calls themselves take. That suits a brief hiccup, but not a host that stays occupied for a couple of seconds. It is also too long for code that would prefer to hear about the failure at once and reschedule itself.

What I want is two settings on the wrapper, one for the number of attempts and one for the pause in milliseconds, starting at 10 and 50. I call them CallAttempts and CallDelay. They are properties of the instance and not static, because a static setting would let one piece of an add-in silently change the patience of another. The cost is that a caller who obtains a fresh wrapper has to set them again, which seems the honest trade.

The smallest way to do this would be to swap the two literals for the two fields in all seven loops. It works, but it leaves seven copies that each have to read the right fields, and the next person who adjusts the retry rule has seven places to keep in step. Now that the loop gains parameters, I would sooner have it once. So the loop moves into a private generic method, WithRetry, that takes the call as a delegate, and each member hands over its own expression.

The loop body itself stays as it is: the same exception filter, the same countdown, the same bare throw. Keeping the bare throw matters, since it passes on the very COMException that Excel raised. Anything that does not match the filter still leaves on the first attempt. That includes an InvalidCastException from the cast on Resolve's result, because the cast stays inside the delegate exactly where it sat inside the try block.

Resolve also stays inside the delegate. Today it runs within the try, so a matching COMException raised while resolving the result is retried together with the call. Moving Resolve outside would look tidier but would quietly narrow what gets retried, and that is not what is being asked for. The unwrapping of arguments, by contrast, stays ahead of the call to WithRetry, so in Add and in the lookups every attempt still passes identical values.

The settings need guarding, because the countdown reacts badly to odd numbers. The test is that the decremented counter equals zero. If someone set zero attempts, the first failure would take the counter to -1, and it would carry on downwards through the negative range, so the call would retry practically forever instead of never. CallAttempts therefore refuses anything below 1 with an ArgumentOutOfRangeException. One attempt is legal and simply means no retrying.

The pause has a similar trap. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang the calling thread on the first busy answer, and other negative values would throw from deep inside a menu lookup. CallDelay refuses every negative value when it is set, which puts the error on the line that caused it. Zero stays allowed: it retries straight away after yielding, a reasonable if impatient choice.

Take a call to Count where Excel refuses twelve times and then answers 9. Under the present lines the tenth refusal is rethrown and the caller never sees the number. With CallAttempts set to 20 and CallDelay left at 50, the twelve refusals bring the counter from 20 to 8, there are twelve pauses amounting to 600 ms, and the thirteenth attempt returns 9. With nothing set, the tenth refusal is rethrown just as it is now.

In the other direction, take an Add that is refused every time, with CallAttempts at 1. The first refusal brings the counter to zero and the COMException surfaces with no sleep at all, where today the caller waits out nine pauses first. With 3 attempts and a delay of 200, the same call makes three tries with two pauses, 400 ms in total, and then throws.

WithRetry copies the attempt count into a local when a call starts, so changing CallAttempts affects the next call and not one already waiting. The delay is read at each pause, so a change made from another thread could shorten or lengthen the later pauses of a running call. I don't think that deserves a lock; these are settings one assigns once after getting hold of the wrapper.

The comment at the top of the file states the 50 ms and the tenth failure as fixed, which becomes false, so it has to describe the settings and their defaults instead. I also use it to say that enumeration does not retry. The settings have no effect there, and someone who raises the attempts could easily assume they do. Giving enumeration a retry is a separate question, because repeating a failed step of a COM enumerator may skip an element, and I would want to check that before promising anything.

The interop-facing signatures stay as they are, so existing code compiles and gets the same results. The only additions callers can see are the two properties. Anyone who receives the collection typed as the interop interface has to cast to the wrapper to reach them, which is unavoidable, as that interface isn't ours to extend. One small side effect is an extra stack frame or two in the trace of a rethrown exception.

A test can use a fake menus collection that throws a COMException built with that error code a set number of times before answering. It should pin that an untouched wrapper makes exactly ten attempts before throwing, that a limit of 20 survives twelve refusals, and that a limit of 1 throws after a single attempt. It should run this through Add, the indexer, get_Item and each property, since the value lies in all of them honouring the setting. It should also check that 0 attempts and a delay of -1 are refused with the earlier values left in place, and that a COMException with a different code is never retried.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel interop IMenus collection so that adding, looking up, counting and enumerating
  * menus all forward to the held COM object. Each forwarded call unwraps its arguments once, then
- * loops, sleeping 50 ms and calling again when a COMException with ErrorCode -2146777998 is
- * thrown, and rethrows on the tenth such failure. Lookups return the interop Menu type after
+ * loops, sleeping CallDelay ms and calling again when a COMException with ErrorCode -2146777998
+ * is thrown, and rethrows when CallAttempts such failures have occurred. The defaults are 50 ms
+ * and 10 attempts. Enumeration does not retry. Lookups return the interop Menu type after
  * passing the result through Resolve.
  */
 using Microsoft.Office.Interop.Excel;
@@ -45,18 +46,59 @@
             Caption = (String)ExcelBandageBase.Unwrap(Caption);
             Before = ExcelBandageBase.Unwrap(Before);
             Restore = ExcelBandageBase.Unwrap(Restore);
-            int retryCount = 10;
+            // Resolve's result is cast to the interop Menu; an InvalidCastException here
+            // is not a COMException and ends the call at once.
+            return WithRetry(() => (Microsoft.Office.Interop.Excel.Menu)Resolve(wrappedObject.Add(Caption, Before, Restore)));
+        }
+
+        int callAttempts = 10;
+        /// <summary>
+        /// How many times a call is tried in all while Excel is busy; 1 means no retry.
+        /// </summary>
+        public int CallAttempts {
+            get {
+                return callAttempts;
+            }
+            set {
+                // The countdown in WithRetry stops at exactly zero, so it must start above it.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+                callAttempts = value;
+            }
+        }
+
+        int callDelay = 50;
+        /// <summary>
+        /// Milliseconds to sleep between two attempts of the same call.
+        /// </summary>
+        public int CallDelay {
+            get {
+                return callDelay;
+            }
+            set {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+                callDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call, repeating it as CallAttempts and CallDelay allow while Excel is busy.
+        /// </summary>
+        T WithRetry<T>(Func<T> call) {
+            int retryCount = callAttempts;
             while (true) {
                 try {
-                    // Resolve's result is cast to the interop Menu; an InvalidCastException here
-                    // is not a COMException and ends the call at once.
-                    return (Microsoft.Office.Interop.Excel.Menu)Resolve(wrappedObject.Add(Caption, Before, Restore));
+                    return call();
                 }
                 catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
                     if (--retryCount == 0) {
                         throw;
                     }
-                    Thread.Sleep(50);
+                    Thread.Sleep(callDelay);
                     continue;
                 }
             }
@@ -72,74 +114,26 @@
 
         public Microsoft.Office.Interop.Excel.Application Application {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                return WithRetry(() => (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application));
             }
         }
 
         public Microsoft.Office.Interop.Excel.XlCreator Creator {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                return WithRetry(() => (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator));
             }
         }
 
         public Object Parent {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        return Resolve(wrappedObject.Parent);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                return WithRetry<Object>(() => Resolve(wrappedObject.Parent));
             }
         }
 
         public int Count {
             get {
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        // Unboxing to int requires Resolve to give back a boxed int.
-                        return (int) Resolve(wrappedObject.Count);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                // Unboxing to int requires Resolve to give back a boxed int.
+                return WithRetry(() => (int) Resolve(wrappedObject.Count));
             }
         }
 
@@ -151,41 +145,17 @@
         public Microsoft.Office.Interop.Excel.Menu this[Object Index] {
             get {
                 Index = ExcelBandageBase.Unwrap(Index);
-                int retryCount = 10;
-                while (true) {
-                    try {
-                        // Typed as Menu, so the cast fails with InvalidCastException if the
-                        // resolved element does not implement it.
-                        return (Microsoft.Office.Interop.Excel.Menu)Resolve(wrappedObject[Index]);
-                    }
-                    catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                        if (--retryCount == 0) {
-                            throw;
-                        }
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                }
+                // Typed as Menu, so the cast fails with InvalidCastException if the
+                // resolved element does not implement it.
+                return WithRetry(() => (Microsoft.Office.Interop.Excel.Menu)Resolve(wrappedObject[Index]));
             }
         }
 
         public Microsoft.Office.Interop.Excel.Menu get_Item(Object Index) {
             Index = ExcelBandageBase.Unwrap(Index);
-            int retryCount = 10;
-            while (true) {
-                try {
-                    // Same unwrap-then-retry path as the indexer, but calling the interop
-                    // get_Item.
-                    return (Microsoft.Office.Interop.Excel.Menu)Resolve(wrappedObject.get_Item(Index));
-                }
-                catch (COMException COMException) when (COMException.ErrorCode == -2146777998) {
-                    if (--retryCount == 0) {
-                        throw;
-                    }
-                    Thread.Sleep(50);
-                    continue;
-                }
-            }
+            // Same unwrap-then-retry path as the indexer, but calling the interop
+            // get_Item.
+            return WithRetry(() => (Microsoft.Office.Interop.Excel.Menu)Resolve(wrappedObject.get_Item(Index)));
         }
 
         Microsoft.Office.Interop.Excel.Menu IMenus.get__Default(object Index) {
